The packing loop in Start is harder to follow than the job it does. The code that finishes a chunk exists twice, once inside the loop and once after it. A chunk's buffer and its record count sit in two lists that agree only by position. A file that does not fit the current chunk is also read from disk, set aside, and read again on the next pass. Please simplify this so that a chunk and its count stay together, finishing a chunk needs no special last case, and each file is read once. The packed output must stay exactly the same.

The loop in Start walks the paths by hand with index and does one of two things per pass. Either it writes the current file into target and advances, or it puts target into records and recordN into recordNs, makes a fresh StreamTool, and goes round again with the same index. After the loop the same pair of Add calls appears once more, guarded by recordN > 0, because the last chunk never reaches the else branch.

The cause of the awkwardness is that a chunk is only recorded when it is finished. That forces somebody to notice the finish, and there are two ways to finish: the next file does not fit, or the files run out. If a chunk is recorded at the moment it is started, neither case needs handling. The list always contains every chunk that has been begun, including the one still being filled, and the block after the loop has nothing left to do.

For that to work the count has to be something I can keep raising after the chunk is already in the list. With recordNs that would mean incrementing the last element of a list of ints, which works but keeps the positional pairing that the present comment has to explain. A small nested type holding the StreamTool and its RecordN says the same thing directly. It has to be a class and not a struct, because target and the list entry must be the same object; with a struct the list would hold a copy whose count stays at zero.

I also considered writing each chunk to its output file as soon as it is full, which would need no list at all. I am leaving that alone. Today all the input is read before the output loop begins, so a failure while reading leaves the output folder untouched. Interleaving the two would change that, and it would be a different kind of change from tidying the loop.

The condition has to be the exact opposite of the present one. Now a file is written when recordN == 0 or target.Position + length <= size. The new test starts a chunk when target is null or the position plus length is > size, and then writes unconditionally. A null target only happens before the first file, and every chunk receives a record straight after it is created, so an empty chunk never meets the fit test. The test still ignores the path and length fields, as it does now; counting them would move files between chunks and so change the output.

Take three files of 3,000,000, 3,000,000 and 1,000,000 bytes, with size at 5,242,880. Under the present lines the first goes in and recordN becomes 1. The second would bring the total past 6,000,000, so the chunk is stored with count 1 and the second file is read again for the fresh buffer. The third fits at a little over 4,000,000, and the block after the loop stores count 2. That is four OpenRead calls and counts of 1 and 2. Under the new lines the first file starts a chunk, the second starts another, and the third joins it: counts of 1 and 2 again, in the same order, with three OpenRead calls.

Two edge cases matter. A single file of 6,291,456 bytes is larger than size, yet today it is written because recordN is 0. In the new form target is null, a chunk is started and the file is written into it, so it is treated the same way. Any file after it fails the fit test and starts another chunk. With no files at all, the present code builds a StreamTool that never enters records; the new code builds none, and in both cases the output loop has nothing to go through.

In the output loop only the source of the two values changes. The stream comes from the entry at i, and the count is taken from that same entry when it is written ahead of the raw bytes. RecordN is an int just as n1 is, so the same Write overload is chosen and the prefix keeps its form. The numbering of the files still follows i, and the order of the list is still the order in which the chunks are filled.

A test should pin down the output and not the loop. Useful inputs are an empty folder, one oversized file, an oversized file between two small ones, and a set whose data lands exactly on the limit, since <= turning into > is the easiest thing to get wrong here. For each, the number of output files, the leading count and the record order should match what the present code gives.

@@ -11,63 +11,50 @@
     /// </summary>
     public class TestCase18 : MonoBehaviour
     {
+        // One output chunk: its buffer and the number of records written into it.
+        class Chunk
+        {
+            public StreamTool Data;
+            public int RecordN;
+        }
+
         void Start()
         {
             string[] paths = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
-            int index = 0;
             int size = 5 * 1024 * 1024;
-            List<StreamTool> records = new List<StreamTool>();
-            List<int> recordNs = new List<int>();
-            int recordN = 0;
-            StreamTool target = new StreamTool(size);
-            while (index < paths.Length)
+            List<Chunk> chunks = new List<Chunk>();
+            Chunk target = null;
+            foreach (string path in paths)
             {
-                string path = paths[index];
                 byte[] data = StreamTool.OpenRead(path);
                 int length = data.Length;
-                // A file is written if it fits in the current chunk or the chunk is still empty.
-                // Otherwise the chunk is closed out and the same index is tried again in a fresh
-                // buffer. The fit test counts the bytes already in the chunk and the new data bytes,
-                // not the path and length written with them.
-                if (recordN == 0 || target.Position + length <= size)
+                // A fresh chunk is started for the first file and for any file that does not fit
+                // in the current one, so every chunk holds at least one record. The fit test counts
+                // the bytes already in the chunk and the new data bytes, not the path and length
+                // written with them.
+                if (target == null || target.Data.Position + length > size)
                 {
-                    target.Out.Write(path);
-                    target.Out.Write(data.Length);
-                    target.Out.Write(data, 0, data.Length);
+                    target = new Chunk { Data = new StreamTool(size) };
+                    chunks.Add(target);
+                }
 
-                    ++index;
-                    ++recordN;
-                }
-                else
-                {
-                    // The chunk and its record count are stored at matching positions, so
-                    // records[i] pairs with recordNs[i].
-                    records.Add(target);
-                    recordNs.Add(recordN);
-
-                    target = new StreamTool(size);
-                    recordN = 0;
-                }
-            }
-            // The last chunk is closed out too, unless no file went into it.
-            if (recordN > 0)
-            {
-                records.Add(target);
-                recordNs.Add(recordN);
+                target.Data.Out.Write(path);
+                target.Data.Out.Write(data.Length);
+                target.Data.Out.Write(data, 0, data.Length);
+                ++target.RecordN;
             }
 
             string root = Application.streamingAssetsPath;
-            for(int i = 0; i < records.Count; i++)
+            for(int i = 0; i < chunks.Count; i++)
             {
-                StreamTool st = records[i];
-                int n1 = recordNs[i];
+                StreamTool st = chunks[i].Data;
                 // Rewind before reading so BytesAvaliable covers the whole chunk from the start.
                 st.Position = 0;
                 using (StreamTool so = new StreamTool(root + "/" + i + ".bytes", true))
                 {
                     // The record count goes first, so a reader knows how many path/length/data
                     // records follow.
-                    so.Out.Write(n1);
+                    so.Out.Write(chunks[i].RecordN);
                     byte[] rawData = st.In.ReadBytes(st.BytesAvaliable);
                     so.Out.Write(rawData, 0, rawData.Length);
 
